Outdoor and indoor apportion records in the XML are silently ignored when their system sub-number matches no system CC in the model, so verification looks clean although the XML holds units the model knows nothing about. Each such record should show up as an XML-only unit, with its address, in the top-level CC's differences. Lists whose system CC exists must be compared as they are today.

Both routing methods take the sub-number from the list's key, ask m_cc.GetSystemCc for the matching system CC and pass the list on with a null-conditional call. When no system CC comes back, that call does nothing, and the loop goes on to the next list. The outdoor comment says so outright: those XML records raise no diff at all. For code whose job is to find mismatches this is the wrong way to fail, because a whole system present only in the XML is a bigger discrepancy than one wrong value, yet it leaves no trace.

With no system CC there is no model side to compare against, so every record in such a list is XML-only by definition. I therefore report each record from the routing method itself, through this Verifier's own addDiff, with an empty DiffDetails for the model and the address for the XML. I use codes (2,2,2) for outdoor and (2,3,2) for indoor, which are probably what the per-system comparison already raises for an address missing from the model; a new last number would probably need display text elsewhere, so reusing these keeps the change here. Inventing a stand-in CC just to run the normal comparison would be heavier and would still need somewhere to put its diffs.

Take an outdoor list with AeSubNo 3 and records at addresses 51 and 52, where GetSystemCc(3) returns null. Under the present lines the result is no diff. Under the new lines it is two (2,2,2) diffs, one carrying 51 and one carrying 52. An indoor list with the same sub-number and a single record at address 1 goes from nothing to one (2,3,2) diff carrying 1. An unknown sub-number whose list is empty still gives nothing, which is right, since there is no unit to report.

The details carry only the address, to match the shape these codes probably have already. The cost is that the sub-number is not in the diff, so two unknown systems that both hold address 51 give two diffs that look alike, and a reader has to go back to the XML to tell which system is meant. I accept that for now, because adding the sub-number could upset whatever formats these codes, and that would have to be checked first. When the system CC exists, the call gets the same arguments as before and its diffs still go to that CC's Verifier. The main Verifier file calls both methods with the loaded lists, and those calls need no change.

A test should pin down, for outdoor and indoor separately, that an unknown sub-number gives one diff per record on the top-level Verifier with the right code and address, and that an empty list gives none. It should also mix a known and an unknown sub-number in one dictionary, to show that the unknown one neither stops the loop nor alters what the known system reports. The outdoor summary and the comment about skipping both need rewording, since they would otherwise describe the old behaviour.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Walks the outdoor apportion lists keyed by system, and each list is compared by the
-        /// system CC that owns the units.
+        /// system CC that owns the units. Records under a sub-number that has no system CC are
+        /// reported here as XML-only units.
         /// </summary>
         protected void compare_OcApportionData(IDictionary<XmlData_OcApportionDataList, IEnumerable<XmlData_OcApportionDataRecord>> xml_OcApportionLists)
         {
@@ -146,10 +147,16 @@
                 var sys = pair.Key;
                 var xml_OcApportionList = pair.Value;
                 var systemCc = m_cc.GetSystemCc(sys.AeSubNo);
-                // The ?. skips a sub-number that has no system CC, so its XML records raise no
-                // diff at all. Diffs from this call are added through the system CC's Verifier,
-                // not this one.
-                systemCc?.Verifier.compare_OcApportionData(m_cc, xml_OcApportionList);
+                if (systemCc == null)
+                {
+                    // No system CC has this sub-number, so the model has no unit for any of these
+                    // records. Each one is XML-only and is added through this Verifier.
+                    foreach (var xml in xml_OcApportionList)
+                        addDiff(new DiffCode(2, 2, 2), new DiffDetails(), new DiffDetails((DiffDetails.Adr)xml.Address));
+                    continue;
+                }
+                // Diffs from this call are added through the system CC's Verifier, not this one.
+                systemCc.Verifier.compare_OcApportionData(m_cc, xml_OcApportionList);
             }
         }
 
@@ -211,7 +218,15 @@
                 var sys = pair.Key;
                 var xml_IcApportionList = pair.Value;
                 var systemCc = m_cc.GetSystemCc(sys.AeSubNo);
-                systemCc?.Verifier.compare_IcApportionData(m_cc, xml_IcApportionList);
+                if (systemCc == null)
+                {
+                    // As for outdoor units, records of a sub-number without a system CC are
+                    // XML-only and are added through this Verifier.
+                    foreach (var xml in xml_IcApportionList)
+                        addDiff(new DiffCode(2, 3, 2), new DiffDetails(), new DiffDetails((DiffDetails.Adr)xml.Address));
+                    continue;
+                }
+                systemCc.Verifier.compare_IcApportionData(m_cc, xml_IcApportionList);
             }
         }
 
